While an update installer downloads, the status line shows only "Baixando atualização {versão}..." and then stays unchanged until validation starts. Packages can be up to 600 MB, so on a slow connection the technician cannot tell whether the download is progressing or stuck. The status line should show live progress for the installer download: a percentage when the server declares the size, and the amount received so far when it does not. Updates should come in reasonable steps rather than on every network read, and the manifest fetch should keep its current behaviour.

DownloadAndLaunchAsync sets a single status, "Baixando atualização {latest}...", before the request. It then streams the body into the temporary file through CopyWithLimitAsync, and the next status only appears as "Validando integridade da atualização..." once the whole file is on disk. CopyWithLimitAsync reads in 64 KiB chunks, keeps a running `total` for the size limit, and never reports that total anywhere. The information needed for progress already exists inside the copy loop. The download path also already reads the declared Content-Length for its early size check. Nothing connects the two.

I give CopyWithLimitAsync an optional `Action<long>? progress = null` parameter and invoke it with `total` after each chunk is written. It fires after the write because the limit check comes before the write and throws on overflow. That way a reported number never exceeds what actually reached the output, and the existing comment about checking before writing stays true. ReadLimitedTextAsync calls the method without the new argument, so the manifest read behaves exactly as it does now.

The formatting and throttling live in a separate instance helper that builds the callback from `latest` and the declared length. It has to be an instance method because it calls `_status`. I could put the reporting logic directly in CopyWithLimitAsync instead. But that method is static, shared with the manifest read, and knows nothing about versions or status text, so keeping it a plain "bytes so far" notifier is cleaner.

Throttling matters because the status delegate in the main window does a Dispatcher.BeginInvoke for every call. A 600 MB package read in chunks of at most 64 KiB means at least about 9,000 callbacks, which is too many to post to the UI thread. When the length is known, the helper computes `Math.Min(100, received * 100 / length)` and reports only when that whole percentage changes. That caps the status updates at 101. The Math.Min guards the case where the server sends more than it declared. The size limit still stops such a body at MaxPackageBytes, but the text should not read 104% before that happens. The product `received * 100` stays within a long even at the package limit.

When there is no usable length (header absent, or declared as 0, which would divide by zero), the helper reports the received amount in decimal MB. It reports only when `received / UnknownLengthProgressStep` moves to a new step, with the step set to 5,000,000 bytes. I use decimal MB to match how MaxPackageBytes is documented. The new constant sits next to it with the same style of summary comment. Both branches start from -1, so the first chunk always produces a report and the line changes from the static text right away.

Consider a declared 200,000,000-byte package. Today the line reads "Baixando atualização 1.2.3..." for the whole download. With the change, the first 65,536-byte chunk gives 6,553,600 / 200,000,000 = 0 and shows "... 0%". The text then changes at each multiple of 2,000,000 bytes, finishing at "... 100%", about 101 updates in all. Now take a 12,000,000-byte body with no Content-Length. Received values fall into steps 0, 1 and 2, so the line is updated three times. The second update lands at the first chunk boundary past 5,000,000 bytes, for example 5,046,272 bytes shown as "5.0 MB" (with the decimal separator of the current culture).

Nothing else changes. The size check still rejects an oversized declared length before any copy, using the same message. The hash verification, trust-state commits, move and launch are untouched. CheckAsync keeps its signature, so the existing calls from the main window compile and behave as before, apart from the richer status text during downloads. The progress status is followed by the existing validation status as soon as the copy returns, and on failure the outer catch still overwrites it with "Não foi possível verificar atualizações.".

A test should pin down three things. First, CopyWithLimitAsync with no callback still copies and enforces the limit exactly as before. Second, with a callback it receives monotonically increasing totals that end at the body length. Third, the built reporter emits each percentage once, never exceeds 100 when more bytes than declared arrive, and, for an unknown length, emits once per 5 MB step, including the very first chunk.

@@ -21,6 +21,10 @@
         /// Decimal 600 MB (600,000,000 bytes), not MiB.
         /// </summary>
         private const long MaxPackageBytes = 600L * 1000L * 1000L;
+        /// <summary>
+        /// Without a declared length, download progress is reported every 5 MB (decimal).
+        /// </summary>
+        private const long UnknownLengthProgressStep = 5L * 1000L * 1000L;
         private readonly HttpClient _http;
         private readonly Uri? _manifestUri;
         private readonly Action<string> _status;
@@ -164,10 +168,14 @@
                 response.EnsureSuccessStatusCode();
                 // The declared length only rejects early; CopyWithLimitAsync still enforces the
                 // limit when the header is absent or wrong.
-                if (response.Content.Headers.ContentLength is long declared && declared > MaxPackageBytes) throw new InvalidDataException("O pacote de atualização excede o limite permitido.");
+                var declaredLength = response.Content.Headers.ContentLength;
+                if (declaredLength is long declared && declared > MaxPackageBytes) throw new InvalidDataException("O pacote de atualização excede o limite permitido.");
+                // Progress is shown as a percentage when the length is declared and as MB received
+                // otherwise; the status only changes when the shown value changes.
+                var progress = CreateDownloadProgress(latest, declaredLength);
                 await using (var input = await response.Content.ReadAsStreamAsync())
                 await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
-                    await CopyWithLimitAsync(input, output, MaxPackageBytes);
+                    await CopyWithLimitAsync(input, output, MaxPackageBytes, progress);
 
                 _status("Validando integridade da atualização...");
                 // The output stream is already closed here, so the hash covers everything written
@@ -206,6 +214,30 @@
                 // so the original exception propagates.
                 try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
             }
+        }
+
+        private Action<long> CreateDownloadProgress(Version latest, long? declaredLength)
+        {
+            var lastReported = -1L;
+            if (declaredLength is long length && length > 0)
+            {
+                return received =>
+                {
+                    // Clamped so a body longer than declared never shows more than 100%.
+                    var percent = Math.Min(100L, received * 100L / length);
+                    if (percent == lastReported) return;
+                    lastReported = percent;
+                    _status($"Baixando atualização {latest}... {percent}%");
+                };
+            }
+
+            return received =>
+            {
+                var step = received / UnknownLengthProgressStep;
+                if (step == lastReported) return;
+                lastReported = step;
+                _status($"Baixando atualização {latest}... {received / 1000000.0:0.0} MB");
+            };
         }
 
         private static int GetBinaryMinimumKeyEpoch(Version currentVersion)
@@ -283,7 +315,7 @@
             return System.Text.Encoding.UTF8.GetString(output.ToArray());
         }
 
-        private static async Task CopyWithLimitAsync(Stream input, Stream output, long maxBytes)
+        private static async Task CopyWithLimitAsync(Stream input, Stream output, long maxBytes, Action<long>? progress = null)
         {
             var buffer = new byte[64 * 1024];
             long total = 0;
@@ -296,6 +328,8 @@
                 // 262,144 bytes, four 64 KiB reads pass and one more byte throws.
                 if (total > maxBytes) throw new InvalidDataException("O conteúdo de atualização excede o limite permitido.");
                 await output.WriteAsync(buffer.AsMemory(0, read));
+                // Reported after the write, so the total never exceeds what reached the output.
+                progress?.Invoke(total);
             }
         }
     }
